Callers of ReceiveMessages cannot choose how long a receive waits for messages to arrive, or how long received messages stay hidden from other consumers. Both should be optional per call, so pollers make fewer empty requests and slow handlers avoid duplicate deliveries. Existing calls must behave as they do now.

ReceiveMessages takes a queue URL, a maximum count and an optional list of attribute names, and goes straight from building the request to the blocking ReceiveMessageAsync call. A caller has no way to influence the wait time or the visibility timeout, so both come from whatever the queue is configured with. On a queue with no receive wait configured, a polling loop gets an empty answer almost at once and has to ask again. A handler that needs longer than the queue's visibility timeout risks seeing its message handed out a second time.

I add two optional parameters at the end of the signature, waitTimeSeconds and visibilityTimeoutSeconds, so calls with two or three arguments still compile unchanged. Fixed values inside the method would be simpler, but they would silently override queue settings and make existing callers block longer. The right numbers depend on the consumer, so they belong with the call.

Both are nullable because zero is a real value for each. A wait of 0 asks for short polling even where the queue is set up to wait, and a visibility timeout of 0 leaves the message available again immediately. Using 0 to mean "not given" would lose that, so I assign WaitTimeSeconds and VisibilityTimeout only when a value is present. With ReceiveMessages(url, 10) the request carries neither setting, as today. With waitTimeSeconds: 20 and visibilityTimeoutSeconds: 120, which cannot be expressed at present, an empty queue holds the call for up to 20 seconds and a received message stays hidden for 120.

I do no range checking: SQS accepts waits only up to 20 seconds, and a refusal surfaces from the same call inside the existing try, so it probably ends up in the Result like any other failure. Because the method blocks its thread, the longer wait deserves a comment at the signature. A test should pin down that omitted values leave both request properties unset, that an explicit 0 is passed on, and that each can be given without the other.

@@ -52,7 +52,16 @@
             }
             return r;
         }
-        public Result<List<Message>> ReceiveMessages(string queueUrl, int maxMessages, List<string> attributeNames = null)
+
+        // waitTimeSeconds and visibilityTimeoutSeconds override the queue's own settings for this
+        // call only. With a wait above zero the calling thread can block for up to that many
+        // seconds while the queue is empty.
+        public Result<List<Message>> ReceiveMessages(
+            string queueUrl,
+            int maxMessages,
+            List<string> attributeNames = null,
+            int? waitTimeSeconds = null,
+            int? visibilityTimeoutSeconds = null)
         {
             Result<List<Message>> r = new();
             try
@@ -63,6 +72,16 @@
                     MaxNumberOfMessages = maxMessages,
                     MessageAttributeNames = attributeNames ?? new List<string> { "All" }
                 };
+
+                // Zero is a meaningful value for both settings, so only null leaves them unset.
+                if (waitTimeSeconds.HasValue)
+                {
+                    request.WaitTimeSeconds = waitTimeSeconds.Value;
+                }
+                if (visibilityTimeoutSeconds.HasValue)
+                {
+                    request.VisibilityTimeout = visibilityTimeoutSeconds.Value;
+                }
 
                 var response = client.ReceiveMessageAsync(request).GetAwaiter().GetResult();
                 r.Object = response.Messages;
